ErrorIndicatorMargin on ValueTextbox only works when a laid-out control uses a template that holds both expected elements with the expected types. Without a template, or with a caption or text box missing, reading it throws, so a restyled control can crash just because something wants to place an error indicator. Before layout it returns a right margin of -8, and when the content is wider than the control the indicator is pushed far outside. The property should always return a usable margin in these cases, with normally laid-out controls keeping today's position. The documentation should describe the behaviour.

ErrorIndicatorMargin takes the ActualWidth of the control, subtracts the rounded-up widths of the TitelTextBlock and PART_TextBox elements and then a further 8, and uses the result as the right side of a Thickness whose other sides are 2. The arithmetic is fine for the case it was written for. The trouble is everything it assumes beforehand: a non-null Template, two elements with exact names, two exact element types, and a finished layout pass.

Each of those assumptions fails differently. If Template is null, calling FindName on it throws a NullReferenceException, and the comment in the static constructor even states that this happens when no matching style exists. If a template lacks either element, FindName returns null and reading ActualWidth throws the same exception. A custom template that simply leaves out the caption is a reasonable design choice, and it should not make a read-only layout property throw.

The type assumption is less obvious. The TemplatePart attribute declares PART_TextBox as System.Windows.Controls.TextBox, but inside this file TextBox is an alias for RadWatermarkTextBox, and the getter casts to that alias. A template author who follows the attribute and supplies a plain WPF text box therefore gets an InvalidCastException. The getter needs only ActualWidth, which FrameworkElement already provides, so the narrower cast gains nothing.

Two other cases return a value, but a poor one. With the template applied but no layout done, all three widths are 0 and the right margin comes out as 0 - 0 - 0 - 8 = -8, although there is no measured field to sit next to. With a control 200 wide, a caption of 81 and a text box of 250, the right margin is 200 - 81 - 250 - 8 = -139, which moves the indicator far past the right edge of the control.

I want one lookup that never throws, so I put it in a private MeasurePart helper built on GetTemplateChild. That method comes from FrameworkElement and returns null when there is no template or no element of that name, so the null Template case needs no separate branch. The helper returns the rounded-up ActualWidth of the element, or 0 when there is no such FrameworkElement. Math.Ceiling stays, so ordinary captions and text boxes round exactly as they do now.

The getter can then make a single decision. If the text box width is 0, the box is missing, collapsed or not laid out, and in each case there is nothing to measure against, so it returns a uniform Thickness of 2. I choose 2 because the left, top and bottom sides already use it. Testing the text box rather than the control's own ActualWidth also covers a control that has a width while its box has none. Today, with a control of 400, a caption of 81 and a collapsed box, the result is 311, which places the indicator beside a field that is not shown.

A missing caption is treated differently, because the field still exists. It counts as width 0 and the calculation goes on. For a control 400 wide with a text box of 250 and no TitelTextBlock, the present getter throws, while the new one returns 400 - 0 - 250 - 8 = 142 on the right. Falling back to the uniform margin here would throw away a perfectly good measurement.

For content wider than the control, I limit the remaining space to 0 before subtracting the 8, instead of limiting the final margin to 0. The distinction matters: when caption and box fill the control exactly, today's right margin is -8, and that small overhang is probably intended, since the same 8 applies when there is space to spare. Limiting the final value to 0 would move the indicator in that common layout. With the limit on the remaining space, the 200-wide example gives -8 instead of -139, and the exact fit keeps its -8.

There is one small visible consequence beyond the failure cases. Rounding both widths up can make the remaining space slightly negative even when the content fits. With a control of 400, a caption of 80.2 and a box of 319.8, the present result is 400 - 81 - 320 - 8 = -9, and the new result is -8. I accept that shift of one unit, because it removes a rounding artefact and lines up with the exact fit. With a measured box and both elements present, any margin that is -8 or greater today stays the same, including the documented example of 400, 80.2 and 250, which still gives 61.

I considered throwing a descriptive exception for incomplete templates instead. That would help a template author, but this property is probably read through a binding or an error template, where an exception is either swallowed or brings down the page over a cosmetic detail. A FloorScaleWizardPageControl page does attach a validation error handler to an element called ValueTextbox, so validation errors are a real situation around this control. A harmless margin is the better answer there. I also leave change notification alone: the value still reflects the layout at the moment of reading, and the property comment should say so.

Several pieces of text and metadata have to follow. The summary on the property says a missing element throws, and the static constructor comment says the null Template fails, and both statements become false. The header comment should mention the fallback. TitelTextBlock deserves its own TemplatePart attribute, since the calculation uses it just as it uses PART_TextBox. Once the getter no longer casts to the watermark type, the TextBox alias has no remaining use and can go. Named constants for the part names and for 2 and 8 keep the fallback and the normal result consistent.

Tests should run on an STA thread with small ControlTemplate instances. They should pin the uniform margin of 2 for a null template, for a missing PART_TextBox and for a control read before layout. They should also pin 142 for the template without a caption, a plain TextBox accepted as the field, 61 for the documented example, and -8 for both the exact fit and the overflowing 200-wide control. Together these separate the three decisions: no field, no caption, and no space left.

@@ -5,7 +5,8 @@
  * alignment, tooltip and watermark into that template. Text binds two-way by default, whereas
  * Value and the other properties use the ordinary binding mode. ErrorIndicatorMargin measures
  * named template elements after layout to work out where an error indicator sits next to the
- * field.
+ * field. When the template offers no field with a width, it falls back to an even margin instead
+ * of failing.
  */
 namespace Talrovel.Common.WpfTelerik.Controls
 {
@@ -15,14 +16,24 @@
 
     using Telerik.Windows.Controls;
 
-    using TextBox = Telerik.Windows.Controls.RadWatermarkTextBox;
-
     /// <summary>
     /// A textbox control with the following properties for its valueTitle (titel), valueUnit (unit) en valueValue (value) and a watermark.
     /// </summary>
+    [TemplatePart(Name = "TitelTextBlock", Type = typeof(TextBlock))]
     [TemplatePart(Name = "PART_TextBox", Type = typeof(System.Windows.Controls.TextBox))]
     public class ValueTextbox : Control
     {
+        // Names of the template parts that ErrorIndicatorMargin measures
+        private const string TitelPartName = "TitelTextBlock";
+
+        private const string TextBoxPartName = "PART_TextBox";
+
+        // Margin of the error indicator on every side that is not computed
+        private const double IndicatorPadding = 2;
+
+        // Amount by which the right margin is smaller than the space beside the text box
+        private const double IndicatorOffset = 8;
+
         // Public static dependency properties
         public static readonly DependencyProperty TextProperty;
 
@@ -160,24 +171,45 @@
         public Visibility UnitVisibility => string.IsNullOrEmpty(this.Unit) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
-        /// Needs the applied template to hold a TextBlock named TitelTextBlock and a watermark box
-        /// named PART_TextBox; if either is missing, FindName yields null and reading ActualWidth
-        /// throws. The result is only meaningful after layout, since ActualWidth is 0 before.
+        /// Margin that places an error indicator next to the text box, computed from the layout at
+        /// the moment of reading; no change is notified when the layout changes later.
+        /// If PART_TextBox is missing, collapsed or not laid out yet, there is no field to sit next
+        /// to and all four sides are 2. A missing TitelTextBlock counts as a caption of width 0.
         /// </summary>
         public Thickness ErrorIndicatorMargin
         {
             get
             {
+                double textBoxWidth = this.MeasurePart(TextBoxPartName);
+                if (textBoxWidth <= 0)
+                {
+                    return new Thickness(IndicatorPadding);
+                }
+
+                // Content wider than the control leaves no space; without the lower bound the
+                // indicator would be pushed out of the control by the whole overflow.
+                double remaining = Math.Max(
+                    0,
+                    this.ActualWidth - this.MeasurePart(TitelPartName) - textBoxWidth);
+
                 // Example: with ActualWidth 400, a caption 80.2 wide rounded up to 81 and a text
                 // box 250 wide, the right margin is 400 - 81 - 250 - 8 = 61; the left, top and
                 // bottom stay 2.
-                double right = this.ActualWidth
-                               - Math.Ceiling(((TextBlock)this.Template.FindName("TitelTextBlock", this)).ActualWidth)
-                               - Math.Ceiling(((TextBox)this.Template.FindName("PART_TextBox", this)).ActualWidth)
-                               - 8;
-
-                return new Thickness(2, 2, right, 2);
+                return new Thickness(
+                    IndicatorPadding,
+                    IndicatorPadding,
+                    remaining - IndicatorOffset,
+                    IndicatorPadding);
             }
+        }
+
+        /// <summary>
+        /// Width of a named template part, rounded up; 0 if there is no template or no such part.
+        /// </summary>
+        private double MeasurePart(string partName)
+        {
+            var part = this.GetTemplateChild(partName) as FrameworkElement;
+            return part == null ? 0 : Math.Ceiling(part.ActualWidth);
         }
 
         /// <summary>
@@ -253,8 +285,7 @@
                 typeof(ValueTextbox));
 
             // Points WPF at the theme style keyed by ValueTextbox; without a matching style the
-            // control has no template, and reading ErrorIndicatorMargin fails on the null
-            // Template.
+            // control has no template, and ErrorIndicatorMargin returns its even fallback margin.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ValueTextbox),
                 new FrameworkPropertyMetadata(typeof(ValueTextbox)));
